Setting a user's transaction limits writes the same figures to every currency account of the profile. A per-transaction limit of 500 is sensible for a dollar account but means something quite different for a bitcoin one, and there is no way to set them apart. We need to be able to set the limits of one direction for a single currency and leave the profile's other currencies as they are. Asking for a currency the profile does not hold must change nothing and must not report success. Existing calls that give no currency must keep covering all currencies.

UPDATE_USER_RISK_LIMIT takes a CMT_ADM_LMT and picks one of four blocks by oTransType. Each block runs an UPDATE on tbl_User_Account_Lmt whose only condition is LoginId = @profile. The table holds one row per currency account, so a single call overwrites the limits of every currency the profile has. The figures themselves are plain amounts with no unit attached, and that is where the trouble lies: the same number is a modest cap in one currency and an enormous one in another.

Suppose profile 212 holds a USD row and a BTC row, and an administrator sends oTransType Send with Lmt_PerTrans 500, Lmt_Daily 1000 and Lmt_Overall 5000. Today both rows end up with Lmt_PerTrans_Send 500, Lmt_Daily_Send 1000 and Lmt_Overall_Send 5000. Following up with a smaller set meant for BTC puts the small numbers on the USD row as well. No sequence of calls leaves the two rows different, because every call writes both.

The status has the same reach. Each block writes the argument's Status to the account-wide Status column as well as to the direction's own status column. Disabling sends with the intention of touching BTC therefore also sets the overall status of the USD row. Whatever narrows the limits has to narrow that write too, and since both sit in one statement, one extra condition takes care of it.

The table already has a Currency column, and the wallet's read side already accepts a filter in which an empty Currency string asks for everything. I want the update to follow that convention: a currency narrows the write, and an empty string means all rows. I add an overload of UPDATE_USER_RISK_LIMIT with a Currency argument, and the present signature forwards to it with an empty string, so callers that pass only a CMT_ADM_LMT compile as before and still reach every row.

I consider carrying the currency inside CMT_ADM_LMT instead. That type is shared, and it also serves as the Lmt_Stat of every direction block in a limit item, where a currency has no business. Changing it would reach well past this method. An optional parameter on the existing method is the other candidate, but it alters the compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids both problems.

Next is how to apply the condition. Adding it to the four blocks as they stand means the same test and the same parameter written out four times, in code that is already four copies of one statement. The copies differ only in the column suffix: Send, Recv, WDraw or Dept. If one copy missed the condition, a call meant for one currency would silently overwrite all of them for that direction, and the result would still say success. That is a bad mistake to leave room for.

So I fold the four into one statement. A local sSuffix is chosen from oTransType, and the UPDATE text is built around it, with direction-neutral parameter names such as @lmt_PerTrans and @lmt_Daily. The suffix can only be one of four literals or empty, so no caller text goes into the column names. The currency itself travels as a parameter, the same way the profile does. The set of columns written for each direction is exactly what it is now.

A type other than those four leaves sSuffix empty, and the block is skipped. That matches today's outcome, where none of the four conditions matches: nothing is written, Result stays false, no message is set, and the refresh still runs. I keep that rather than inventing a new message, because it is a separate question from the currency one and existing callers may depend on it.

The existence check needs the same narrowing. If it went on asking only whether the LoginId has a row, a request for profile 212 and EUR would pass the check, the UPDATE would match no rows, and Result would be set to true regardless, since the count from ExecuteNonQuery is not examined. With the currency in the SELECT as well, iProfile_Exist stays 0, the write is skipped and Result stays false. It is the same silent refusal an unknown profile gets now, so a caller should treat false as nothing written.

In both statements the condition and its parameter are added under the same test, Currency.Length > 0. I prefer that to a fixed clause that always takes the parameter and compares it with an empty string, because with no currency given the row filter is then the plain LoginId condition used today. A null Currency throws at the first length test and lands in the method's catch block. I think that is the right side to fail on: treating null as empty would turn a forgotten value into a write across every currency.

Going back to profile 212, the new overload called with USD and the 500, 1000 and 5000 figures updates the USD row's send columns and its Status, and the BTC row keeps whatever it had. A second call with BTC and Lmt_PerTrans 0.05 then sets only the BTC row. The one-argument call with Deposit and Lmt_PerTrans 300 still sets Lmt_PerTrans_Dept to 300 on both rows, as it does at present.

REFRESH_USER_RISK takes just the profile, and I leave it that way. After a narrow write it goes over the profile's other currencies too, which costs a little extra reading but should only bring back values that have not changed. Giving it a currency would save next to nothing and create another place for the filters to drift apart. Its comment does need rewording, because it talks about whichever branch ran, and there is only one now. The opening description of the class also has to mention that limits can be written for one currency.

Two limits of the design are worth stating. If a profile has several accounts in one currency, all of them are updated, since the condition is on the currency and not on an account. Whether "usd" matches "USD" is decided by the database collation, which still has to be checked if callers pass mixed case; I do not normalise the text here. The separate status update keeps covering the whole profile, because what is wanted concerns limits, and blocking a user everywhere at once is a reasonable thing for it to do.

Tests should use a profile with two currency rows. The existing tests expect exactly one item for profile 212, so the second row probably belongs under a different profile. For each of the four directions, a call with one currency should change that row's three limits, its direction status and its overall status, and leave every value on the other row alone. That also guards the suffix mapping, where a mix-up between Recv and Send would otherwise go unnoticed. Further cases are a currency that is not held, which must give Result false with both rows intact, and the one-argument call, which must still change both.

@@ -2,8 +2,9 @@
  * Reads and updates the per-account transaction limits of a wallet profile, stored in
  * tbl_User_Account_Lmt. GET_USER_RISK turns each joined row into a CMT_USER_RISK_LMT with four
  * direction blocks: receive, send, deposit and withdraw. Each block holds a status,
- * per-transaction, daily and overall limits, and the running daily and overall amounts. The two
- * update methods first check that the profile has a row, then write to the table and call
+ * per-transaction, daily and overall limits, and the running daily and overall amounts. Limits can
+ * be written for all of a profile's currencies or for one of them. The status and limit updates
+ * first check that a matching row exists, then write to the table and call
  * REFRESH_USER_RISK so the cached ht_User_Account_Rsk entries pick up the new values. Every method
  * shares the class's oConnection, reopens it through InitializeDB when it is not open, and on
  * failure logs the error and returns a default result instead of throwing.
@@ -283,6 +284,16 @@
         /// </summary>
         public Ret_BOOL UPDATE_USER_RISK_LIMIT(CMT_ADM_LMT oADMLmt)
         {
+            return UPDATE_USER_RISK_LIMIT(oADMLmt, "");
+        }
+
+        /// <summary>
+        /// Does the same for the profile's rows in one currency, leaving its other currencies
+        /// alone. An empty Currency covers every row. Result also stays false when the profile has
+        /// no row in the given currency.
+        /// </summary>
+        public Ret_BOOL UPDATE_USER_RISK_LIMIT(CMT_ADM_LMT oADMLmt, string Currency)
+        {
             Ret_BOOL oReturn = new Ret_BOOL();
             oReturn.Result = false;
             try
@@ -295,13 +306,20 @@
                     InitializeDB();
 
                 int iProfile_Exist = 0;
-                // Same existence check as UPDATE_USER_RISK_STATUS; its reader closes before any
+                // The existence check filters rows the same way as the UPDATE below, so a currency
+                // the profile does not hold counts as not found. Its reader closes before the
                 // UPDATE is issued on the shared connection.
                 string SqlQuery = "Select LoginID from tbl_User_Account_Lmt with (nolock) where LoginId = @loginID ";
 
+                if (Currency.Length > 0)
+                    SqlQuery = SqlQuery + " and [Currency] = @Currency ";
+
                 using (SqlCommand oCommand = new SqlCommand(SqlQuery, oConnection))
                 {
                     oCommand.Parameters.Add("@loginID", oADMLmt.Profile);
+
+                    if (Currency.Length > 0)
+                        oCommand.Parameters.Add("@Currency", Currency);
 
                     using (SqlDataReader oSQLDataReader = oCommand.ExecuteReader())
                     {
@@ -314,24 +332,34 @@
                 }
 
 
-                // The four blocks test oTransType against different values, so at most one of them
-                // runs. Any other type leaves Result false with no message, but the refresh below
-                // still runs.
-                if (iProfile_Exist > 0 && oADMLmt.oTransType == CMT_TRANS_TYPE.Send)
+                // The four directions differ only in the suffix of their column names, which comes
+                // from this fixed set and never from caller text. Any other type leaves it empty,
+                // so Result stays false with no message, but the refresh below still runs.
+                string sSuffix = oADMLmt.oTransType == CMT_TRANS_TYPE.Send ? "Send"
+                    : oADMLmt.oTransType == CMT_TRANS_TYPE.Receive ? "Recv"
+                    : oADMLmt.oTransType == CMT_TRANS_TYPE.Withdraw ? "WDraw"
+                    : oADMLmt.oTransType == CMT_TRANS_TYPE.Deposit ? "Dept" : "";
+
+                if (iProfile_Exist > 0 && sSuffix.Length > 0)
                 {
                     // The single Status value from the argument is written to both the
                     // account-wide Status and the direction's own status column. Setting the send
-                    // limits for a profile therefore also changes its overall status.
-                    string UpdateSql = "UPDATE tbl_User_Account_Lmt SET Status = @status , Status_PerTrans_Send = @status_PerTrans_Send, Lmt_PerTrans_Send = @lmt_PerTrans_Send, Lmt_Daily_Send = @lmt_Daily_Send, Lmt_Overall_Send = @lmt_Overall_Send where LoginId = @profile";
+                    // limits therefore also changes the overall status of the same rows.
+                    string UpdateSql = "UPDATE tbl_User_Account_Lmt SET [Status] = @status, Status_PerTrans_" + sSuffix + " = @status_PerTrans, Lmt_PerTrans_" + sSuffix + " = @lmt_PerTrans, Lmt_Daily_" + sSuffix + " = @lmt_Daily, Lmt_Overall_" + sSuffix + " = @lmt_Overall where LoginId = @profile";
+
+                    if (Currency.Length > 0)
+                        UpdateSql = UpdateSql + " and [Currency] = @Currency";
 
                     using (SqlCommand UpdateCom = new SqlCommand(UpdateSql, oConnection))
                     {
                         UpdateCom.Parameters.Add("@profile", oADMLmt.Profile);
                         UpdateCom.Parameters.Add("@status", oADMLmt.Status);
-                        UpdateCom.Parameters.Add("@status_PerTrans_Send", oADMLmt.Status);
-                        UpdateCom.Parameters.Add("@lmt_PerTrans_Send", oADMLmt.Lmt_PerTrans);
-                        UpdateCom.Parameters.Add("@lmt_Daily_Send", oADMLmt.Lmt_Daily);
-                        UpdateCom.Parameters.Add("@lmt_Overall_Send", oADMLmt.Lmt_Overall);
+                        UpdateCom.Parameters.Add("@status_PerTrans", oADMLmt.Status);
+                        UpdateCom.Parameters.Add("@lmt_PerTrans", oADMLmt.Lmt_PerTrans);
+                        UpdateCom.Parameters.Add("@lmt_Daily", oADMLmt.Lmt_Daily);
+                        UpdateCom.Parameters.Add("@lmt_Overall", oADMLmt.Lmt_Overall);
+                        if (Currency.Length > 0)
+                            UpdateCom.Parameters.Add("@Currency", Currency);
                         UpdateCom.ExecuteNonQuery();
 
                         oReturn.Result = true;
@@ -339,69 +367,9 @@
                     }
                 }
 
-                // Receive follows the send pattern, writing the *_Recv columns and the overall
-                // Status.
-                if (iProfile_Exist > 0 && oADMLmt.oTransType == CMT_TRANS_TYPE.Receive)
-                {
-                    string UpdateSql = "UPDATE tbl_User_Account_Lmt SET [Status] = @status ,Status_PerTrans_Recv = @status_PerTrans_Recv, Lmt_PerTrans_Recv = @lmt_PerTrans_Recv, Lmt_Daily_Recv = @lmt_Daily_Recv, Lmt_Overall_Recv = @lmt_Overall_Recv where LoginId = @profile";
-
-                    using (SqlCommand UpdateCom = new SqlCommand(UpdateSql, oConnection))
-                    {
-                        UpdateCom.Parameters.Add("@profile", oADMLmt.Profile);
-                        UpdateCom.Parameters.Add("@status", oADMLmt.Status);
-                        UpdateCom.Parameters.Add("@status_PerTrans_Recv", oADMLmt.Status);
-                        UpdateCom.Parameters.Add("@lmt_PerTrans_Recv", oADMLmt.Lmt_PerTrans);
-                        UpdateCom.Parameters.Add("@lmt_Daily_Recv", oADMLmt.Lmt_Daily);
-                        UpdateCom.Parameters.Add("@lmt_Overall_Recv", oADMLmt.Lmt_Overall);
-                        UpdateCom.ExecuteNonQuery();
-
-                        oReturn.Result = true;
-                        oReturn.MSG_USER = "USER RISK LIMIT updated successfully.";
-                    }
-                }
-
-                // Withdraw follows the same pattern on the *_WDraw columns.
-                if (iProfile_Exist > 0 && oADMLmt.oTransType == CMT_TRANS_TYPE.Withdraw)
-                {
-                    string UpdateSql = "UPDATE tbl_User_Account_Lmt SET [Status] = @status, Status_PerTrans_WDraw = @status_PerTrans_WDraw, Lmt_PerTrans_WDraw = @lmt_PerTrans_WDraw, Lmt_Daily_WDraw = @lmt_Daily_WDraw, Lmt_Overall_WDraw = @lmt_Overall_WDraw where LoginId = @profile";
-
-                    using (SqlCommand UpdateCom = new SqlCommand(UpdateSql, oConnection))
-                    {
-                        UpdateCom.Parameters.Add("@profile", oADMLmt.Profile);
-                        UpdateCom.Parameters.Add("@status", oADMLmt.Status);
-                        UpdateCom.Parameters.Add("@status_PerTrans_WDraw", oADMLmt.Status);
-                        UpdateCom.Parameters.Add("@lmt_PerTrans_WDraw", oADMLmt.Lmt_PerTrans);
-                        UpdateCom.Parameters.Add("@lmt_Daily_WDraw", oADMLmt.Lmt_Daily);
-                        UpdateCom.Parameters.Add("@lmt_Overall_WDraw", oADMLmt.Lmt_Overall);
-                        UpdateCom.ExecuteNonQuery();
-
-                        oReturn.Result = true;
-                        oReturn.MSG_USER = "USER RISK LIMIT updated successfully.";
-                    }
-                }
-
-                // Deposit follows the same pattern on the *_Dept columns.
-                if (iProfile_Exist > 0 && oADMLmt.oTransType == CMT_TRANS_TYPE.Deposit)
-                {
-                    string UpdateSql = "UPDATE tbl_User_Account_Lmt SET [Status] = @status , Status_PerTrans_Dept = @status_PerTrans_Dept, Lmt_PerTrans_Dept = @lmt_PerTrans_Dept, Lmt_Daily_Dept = @lmt_Daily_Dept, Lmt_Overall_Dept = @lmt_Overall_Dept  where LoginId = @profile";
-
-                    using (SqlCommand UpdateCom = new SqlCommand(UpdateSql, oConnection))
-                    {
-                        UpdateCom.Parameters.Add("@profile", oADMLmt.Profile);
-                        UpdateCom.Parameters.Add("@status", oADMLmt.Status);
-                        UpdateCom.Parameters.Add("@status_PerTrans_Dept", oADMLmt.Status);
-                        UpdateCom.Parameters.Add("@lmt_PerTrans_Dept", oADMLmt.Lmt_PerTrans);
-                        UpdateCom.Parameters.Add("@lmt_Daily_Dept", oADMLmt.Lmt_Daily);
-                        UpdateCom.Parameters.Add("@lmt_Overall_Dept", oADMLmt.Lmt_Overall);
-                        UpdateCom.ExecuteNonQuery();
-
-                        oReturn.Result = true;
-                        oReturn.MSG_USER = "USER RISK LIMIT updated successfully.";
-                    }
-                }
-                // The refresh runs after whichever branch ran, and also when the profile was not
-                // found or no branch matched. In those cases it copies the stored values back
-                // unchanged.
+                // The refresh covers every currency of the profile, whichever rows were written. It
+                // also runs when no row was found or the type is not one of the four. In those
+                // cases it copies the stored values back unchanged.
                 REFRESH_USER_RISK(oADMLmt.Profile);
             }
             catch (Exception err)
